Loading a tin file reads the header length but never uses it. If the header declares more bytes than the fixed fields and the CRS text occupy, the point data is read from the wrong offset, and the wrong values can go unnoticed. Loading should start where the header says it ends, and fail if the stream stops before that. Files that SaveItf writes must stay the same and still load.

LoadItf reads CRSHeaderLen and CRSLen, takes CRSLen bytes of CRS text, and goes straight on to building the source. CRSHeaderLen is never consulted at that point. The writing side gives the field a clear meaning: SaveItf computes it as 21 plus the CRS length, where 21 is five marker bytes and four Int32 fields. So it is the distance from the start of the marker to the end of the header. The loader has the right number in hand and silently assumes that nothing follows the CRS text.

With the ten-character LOCAL_CS[] the stored value is 31, and after the CRS text the reader has consumed exactly 31 bytes, so our own output loads correctly. Now take a header with the same CRS text that declares 35 because four more bytes follow it. Today the reader stands at 31, and whatever is read next begins four bytes early. The points probably follow directly as fixed-size binary values, so the first coordinate would mix padding with half of its real bytes, and every later value would be shifted too. Nothing in a raw binary read notices that. With the new lines the remainder is 35 - 21 - 10 = 4, those bytes are consumed, and reading resumes at 35. For 31 the remainder is 0 and nothing moves.

I want to consume the remainder by reading forward rather than by setting a position on the underlying stream. LoadItf accepts any BinaryReader, which may sit on a stream that cannot seek, or one where the tin data does not start at offset zero. Reading at most 4096 bytes at a time also keeps a damaged, very large length from causing one equally large allocation. If a read returns nothing while bytes are still owed, I throw EndOfStreamException, because the header then promises data that does not exist. That is a visible change: a stream with an overstated header length used to get past this point and now fails here.

A header length smaller than what has already been consumed is the other odd case. A value of 0 with ten CRS bytes gives -31, so the loop does not run and loading continues as it does now. Rejecting such files would be stricter, but it could break ones that load today, and it isn't needed to find the points. I do the subtraction in long so that an extreme negative length cannot wrap round into a large positive skip. The 21 now matters to both sides, so it belongs in one constant that SaveItf and LoadItf share; the sum written stays 31 and the stored format does not change.

A test should save a source, load it back, and compare points and triangles. It should then insert four bytes after the CRS text, raise the stored header length from 31 to 35, and expect the same result. Further cases are a header length of 0, which should still load, and a length running past the end of the stream, which should throw EndOfStreamException. It is still worth checking whether any files from other tools give this field a different meaning, since those would now be read differently.

@@ -80,6 +80,20 @@
 			int CRSLen = reader.ReadInt32();
 
 			byte[] CRSChars = reader.ReadBytes(CRSLen);
+
+			// The header length counts from the first marker byte to the first point, so whatever it
+			// covers beyond the CRS text is passed over here. The bytes are read, not sought, because
+			// the stream may not be seekable. A length that is too small skips nothing.
+			long remaining = (long)CRSHeaderLen - FixedHeaderLength - CRSLen;
+			while (remaining > 0)
+			{
+				byte[] skipped = reader.ReadBytes((int)(remaining < 4096 ? remaining : 4096));
+				if (skipped.Length == 0)
+				{
+					throw new System.IO.EndOfStreamException();
+				}
+				remaining -= skipped.Length;
+			}
 			
 			var tsource = new TriangulationSource();
 
@@ -128,9 +142,9 @@
 			writer.Write(this.Triangles != null ? this.Triangles.Count : 0);
 
 			int crsLen = CRS.Length;
-			// The 21 covers the five marker bytes and four Int32 fields (5 + 4 × 4), so the
-			// ten-character CRS gives 31.
-			int headerLength = 21 + crsLen;
+			// LoadItf uses this length to find the first point, so it has to cover everything written
+			// before the points. The ten-character CRS gives 31.
+			int headerLength = FixedHeaderLength + crsLen;
 			writer.Write(headerLength);
 			writer.Write(crsLen);
 			// With the writer's default UTF-8 encoding these ASCII characters take crsLen bytes,
@@ -163,6 +177,9 @@
 
 		const string CRS = @"LOCAL_CS[]";
 
+		// Header bytes before the CRS text: the five marker bytes and four Int32 fields (5 + 4 × 4).
+		const int FixedHeaderLength = 21;
+
 		#endregion //CRS
 
 		public TriangulationSource()
